Saving a wall or ceiling to the project gives the user no sign of how it went. A new type, a type of the same name that was already there and a failure to make any type all look the same. Painting is just as silent when no type can be made, and both actions do nothing without a word for an element that is neither a wall nor a ceiling. Users should be told how every save ended, including the type's name and whether it is new or was already in the project. Paint should speak up only when nothing can be placed.

The Save branch calls Command.CreateRevitWallType or Command.CreateRevitCeilingType and throws the return value away. That value is the only thing that says what happened, so once the call is over there is nothing left to tell the user. Paint does keep the value, but only to decide whether placement should be requested and to pass it to the draw call. When it is null, the branch simply ends.

The comment above the Paint code spells out the two outcomes that matter here. An existing type with the same name is reused, and creation returns null if no base type could be duplicated. Both are quite ordinary results, and both surprise someone who has just pressed save. In the first case the person may believe a fresh type now exists. In the second they may go looking for a type that was never made.

There is a third silent case. Each action tests for Wall and then for Ceiling, and nothing follows those two tests. An element of any other kind passes through Paint or Save with no effect and no message. I want that case covered as well, because from the user's side it looks exactly like a failed creation.

For null results and unsupported elements the existing DisplayErrorMessage already fits. Its heading is "Unable to add element", which is true in both situations, so I only need suitable texts. A finished save needs another heading, since that one would be wrong, so the save result goes to AppBase.ShowTaskMessage directly with the same three string arguments. No new kind of dialog is needed.

Telling a new type from a reused one is the part that takes some thought. The creation calls return a type either way, so the returned object alone does not say which it is. I could compare names before the call, but that would mean repeating whatever rule Command uses to derive the type name from the element, and the two could drift apart. Taking the ids of all wall or ceiling types before the call, then asking whether the returned id is among them, depends on nothing but the result. A FilteredElementCollector with OfClass and ToElementIds provides that, and the collection is read before creation starts, so a type made afterwards cannot be in it.

Changing the creation methods to report the outcome themselves would be another route. It would alter a signature that Paint also uses and probably others too, for the sake of one message. Keeping the comparison in the worker is smaller and leaves the creation calls with the same arguments they get now.

Take a wall saved into a project that has no type of that name, where the resulting type is called "Partition A". Today the call returns a WallType, it is dropped, and the user sees nothing. With the new behaviour the id is missing from the earlier collection, and the user reads, under "Element saved", that the wall type "Partition A" was added to the project. If the same wall is saved again, today's result is the same silence. Then the id is found in the collection, the heading becomes "Element already in project", and the text says no new type was added.

Now take a ceiling for which creation returns null. Today Save ends quietly, and Paint skips DrawCeilingInProject just as quietly. Afterwards both say that the ceiling type could not be created because no existing ceiling type in the project could be duplicated. Paint still does not request placement, since the draw call stays inside the non-null branch. That reason is taken from the comment on null results. It is worth checking that Command does not already show a message of its own there, or the user would get two.

On a successful Paint I deliberately add nothing. The user goes straight on to placing the instance, which is confirmation enough, and a dialog in between would only be in the way. Save has no such visible follow-up, so it is the one action that reports success. The worker is run through DispatchQueue.ProcessQueue, and a message probably holds that queue until it is closed, which is one more reason to keep to a single message per save.

The check for unsupported elements belongs inside the two action branches, not ahead of them. Placed before them it would also speak for actions that are neither Paint nor Save, which have no reason to complain about the element's kind. I put the test in one small helper that names Wall and Ceiling, so both branches agree on what counts as supported. It runs after the two type checks, so a wall or ceiling never triggers it. The separate request for GetAvailableMaterials that App makes through ProcessImmediately wants a list of materials and has no part in any of this.

For the parameter that carries the saved type I use HostObjAttributes, the common Revit base of WallType and CeilingType. One method can then report on both, taking the word "wall" or "ceiling" as a label for the text. The null test comes first in that method, because reading Id or Name from a missing type would throw. If creation itself throws, the report is never reached and the exception travels on as it does now. The comments above Paint and Save need a few words as well, so that they mention the messages.

A test should pin down five things, for walls and ceilings alike where it applies. Saving a type that is not in the project gives the "Element saved" heading and the type's name. Saving it again gives the other heading and leaves the number of types unchanged. A null result gives one error message under both actions and no placement under Paint. An unsupported element gives one message under each action. A successful Paint shows none. These need a running Revit session or a replaceable message call, so a manual pass through the five is probably the realistic first step.

@@ -54,7 +54,8 @@
 
                 // An existing type with the same name is reused. Placement is only requested when
                 // a type came back, because creation returns null if no base type could be
-                // duplicated.
+                // duplicated. The user is told when that happens, and also when the element is
+                // neither a wall nor a ceiling.
                 if (revitElement.RevitElementType == Program.RevitData.RevitElementType.Wall)
                 {
                     //create wall type and make instance of it for user place in model
@@ -62,6 +63,10 @@
                     if (wt != null)
                     {
                         Command.DrawWallInProject(uiapp, uidoc, doc, wt);
+                    }
+                    else
+                    {
+                        DisplayTypeNotCreatedMessage("wall");
                     }
                 }
 
@@ -73,10 +78,20 @@
                     {
                         Command.DrawCeilingInProject(uiapp, uidoc, doc, newCeilingType);
                     }
+                    else
+                    {
+                        DisplayTypeNotCreatedMessage("ceiling");
+                    }
+                }
+
+                if (!IsSupportedElement(revitElement))
+                {
+                    DisplayUnsupportedElementMessage();
                 }
             }
 
             // Same type creation as Paint, but the user is not asked to place an instance.
+            // Instead a message says whether the type is new or was already in the project.
             if (RevitAction.Save.Equals(action))
             {
 				Dictionary<string, string> materialReplacements = new Dictionary<string, string>();
@@ -87,11 +102,20 @@
 
 				if (revitElement.RevitElementType == Program.RevitData.RevitElementType.Wall)
                 {
-                    Command.CreateRevitWallType(uiapp, uidoc, doc, revitElement, materialReplacements);
+                    ICollection<ElementId> existingTypeIds = GetTypeIds(doc, typeof(WallType));
+                    WallType savedWallType = Command.CreateRevitWallType(uiapp, uidoc, doc, revitElement, materialReplacements);
+                    DisplaySaveResult(savedWallType, "wall", existingTypeIds);
                 }
                 if (revitElement.RevitElementType == Program.RevitData.RevitElementType.Ceiling)
                 {
-                    Command.CreateRevitCeilingType(uiapp, uidoc, doc, revitElement, materialReplacements);
+                    ICollection<ElementId> existingTypeIds = GetTypeIds(doc, typeof(CeilingType));
+                    CeilingType savedCeilingType = Command.CreateRevitCeilingType(uiapp, uidoc, doc, revitElement, materialReplacements);
+                    DisplaySaveResult(savedCeilingType, "ceiling", existingTypeIds);
+                }
+
+                if (!IsSupportedElement(revitElement))
+                {
+                    DisplayUnsupportedElementMessage();
                 }             
             }
         }
@@ -125,6 +149,48 @@
         {
         }
 
+        // Paint and Save can only create wall and ceiling types.
+        private bool IsSupportedElement(Program.RevitElement revitElement)
+        {
+            return revitElement.RevitElementType == Program.RevitData.RevitElementType.Wall
+                || revitElement.RevitElementType == Program.RevitData.RevitElementType.Ceiling;
+        }
+
+        // Read before a save, so that a reused type can be told from a new one afterwards.
+        private ICollection<ElementId> GetTypeIds(Document doc, Type typeClass)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeClass).ToElementIds();
+        }
+
+        // Tells the user how a save ended. savedType is null if no type could be created.
+        private void DisplaySaveResult(HostObjAttributes savedType, string typeLabel, ICollection<ElementId> existingTypeIds)
+        {
+            if (savedType == null)
+            {
+                DisplayTypeNotCreatedMessage(typeLabel);
+                return;
+            }
+
+            if (existingTypeIds.Contains(savedType.Id))
+            {
+                AppBase.ShowTaskMessage("Element already in project", "The project already has a " + typeLabel + " type named \"" + savedType.Name + "\", so no new type was added.", "");
+            }
+            else
+            {
+                AppBase.ShowTaskMessage("Element saved", "The " + typeLabel + " type \"" + savedType.Name + "\" was added to the project.", "");
+            }
+        }
+
+        private void DisplayTypeNotCreatedMessage(string typeLabel)
+        {
+            DisplayErrorMessage("The " + typeLabel + " type could not be created, because no existing " + typeLabel + " type in the project could be duplicated.");
+        }
+
+        private void DisplayUnsupportedElementMessage()
+        {
+            DisplayErrorMessage("Only walls and ceilings can be added to a project.");
+        }
+
         void DisplayErrorMessage(string message)
         {
            AppBase.ShowTaskMessage("Unable to add element", message, "");
